The rate dialog tests check single sample stars only. Hovering is checked for star four alone, and only two colours are compared. The store cut-off rests on a three-star release and a four-star release. Stars one, two and five are never released. Leaving the stars checks just the first star's colour.

I want every star from one to five pinned down: which stars light up when each one is hovered, and whether its release opens the store exactly once or closes without it. Then a shifted threshold or an off-by-one in the lighting loop cannot slip through.

The rate dialog part of this test class builds a dialog with `RateDialog`: five `Image` stars, each carrying a `PMRTAStar` that points back to the dialog and holds its number from 1 to 5. Three tests then poke it, and each touches only one or two stars.

`HoveringAStarLightsUpToItAndReleasingRatesWithIt` hovers star 4 and compares two colours: star 4 lit and star 5 dim. It never checks that stars 1 to 3 light as well. A lighting loop that lit only the hovered star would pass it, and so would one that started at the wrong index. `ReleasingAfterLeavingTheStarsDoesNotRate` hovers and leaves star 5 but checks only `stars[0]` for `dimColor`, though star 5 is the one most likely to stay lit if the exit handler is wrong. `ARatingBelowTheThresholdClosesWithoutTheStore` releases star 3 only.

So the cut-off is pinned from just one side on each end: three does not open the store, four does. Ratings of one, two and five are never released. A rule that treated the lowest stars specially, or one that capped at four, would go unnoticed.

The gap I want to close is coverage across the whole range of stars, without dropping any existing check. I turn the threshold test into a theory over 1, 2 and 3. Its existing assertions stay: no "OpenURL" in the output and the dialog inactive afterwards. I add a matching theory over 4 and 5 that expects "Application.OpenURL: market://details?id=game" and a closed dialog.

The existing four-star fact stays as it is. It already documents the example flow and checks the same URL string. Duplicating star 4 in the new theory costs nothing and keeps the upper theory symmetric with the lower one.

For the upper theory I also count the URL line the same way the AdBuddiz test counts "caching ads": I split the output on the phrase and subtract one. That makes a release that opens the store twice fail, which `Assert.Contains` alone would miss.

Every new case needs the same two steps: hover the star, then capture the output of releasing on it. So I add a small private helper next to `RateDialog`. It takes the stars and a star number, calls `OnPointerEnter` on index `starNo - 1`, and returns what `Scene.Output` captured around `OnPointerUp`.

I leave the hover step inside the helper rather than letting callers skip it. The leaving test shows that a release after the pointer has left must not rate, so a helper that released without hovering would test the wrong path. The leaving test itself stays hand-written for the same reason: it calls `OnPointerExit` between enter and up.

For lighting I add a theory over stars 1 to 5. It hovers star `starNo` and loops over all five images, expecting `litColor` where the index is below `starNo` and `dimColor` otherwise.

With the present lines, hovering star 2 is never exercised. With the new theory, it must leave `stars[0]` and `stars[1]` lit and `stars[2]` through `stars[4]` dim. Hovering star 5 must light all five, which the current file never asks for.

The leaving test is sharpened in two ways. It loops over every image in `RTA.stars` and expects `dimColor`, so star 5 itself is now checked after the exit. It also captures the release's output and asserts that no "OpenURL" appears, alongside the existing check that the dialog stays active. Today a stray store open that kept the dialog active would pass. After the change it fails.

There are some edge cases to settle. The star number is one-based in `starNo` and in the theory data, while the arrays are zero-based, so the helper and the lighting theory's hover call both subtract one; the comparison `i < starNo` then lights exactly the hovered star and those before it. Each theory row gets a fresh scene, because xUnit builds a new instance per row and the constructor calls `Scene.New()`, so one row's closed dialog cannot leak into the next. The expectations for stars 1, 2 and 5 rest on the cut-off lying between three and four, as the existing comment says. Ratings one and two are probably treated like three, but that is exactly what the new rows pin down. I keep the cut-off comment and widen it to speak of the first three stars and of four and above. I also add a sentence to the header comment so the class description says the dialog is driven through every star. Nothing outside the rate dialog tests changes; the logger and ad manager tests and their finally block stay as they are.

@@ -5,7 +5,9 @@
  * UseParameters writes a parameters file and points PM_PARAMETERS_FILE at it before the logger
  * reads its configuration, and DebugLogShows checks whether a PMLogger.Log call prints. The one
  * test that turns PMLogger.DEBUG off sets it back in a finally block, because the static value
- * stays in place for the tests that follow.
+ * stays in place for the tests that follow. The rate dialog is driven through every star from one
+ * to five, so each star's lighting and whether its release opens the store are pinned, not only
+ * samples around the cut-off.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,16 @@
         return stars;
     }
 
+    /// <summary>
+    /// Hovers star number starNo (1 to 5) and releases on it, as a player rating with that many
+    /// stars does, and returns what the release printed.
+    /// </summary>
+    private static string RateWith(PMRTAStar[] stars, int starNo)
+    {
+        stars[starNo - 1].OnPointerEnter(new PointerEventData());
+        return Scene.Output(() => stars[starNo - 1].OnPointerUp(new PointerEventData()));
+    }
+
     [Fact]
     public void HoveringAStarLightsUpToItAndReleasingRatesWithIt()
     {
@@ -180,29 +192,69 @@
         Assert.False(dialog.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Hovering any star lights it and every star before it, and leaves every star after it dim.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void HoveringAStarLightsEveryStarUpToItAndDimsTheRest(int starNo)
+    {
+        PMRTAStar[] stars = RateDialog();
+        PMRTA dialog = stars[0].RTA;
+        stars[starNo - 1].OnPointerEnter(new PointerEventData());
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(i < starNo ? dialog.litColor : dialog.dimColor, dialog.stars[i].color);
+        }
+    }
+
     [Fact]
     public void ReleasingAfterLeavingTheStarsDoesNotRate()
     {
         PMRTAStar[] stars = RateDialog();
-        // Leaving the star dims the stars again, so a release after that must not rate, and the
-        // dialog stays active.
+        // Leaving the star dims every star again, the left one included, so a release after that
+        // must not rate or open the store, and the dialog stays active.
         stars[4].OnPointerEnter(new PointerEventData());
         stars[4].OnPointerExit(new PointerEventData());
-        Assert.Equal(stars[0].RTA.dimColor, stars[0].RTA.stars[0].color);
-
-        stars[4].OnPointerUp(new PointerEventData());
+        foreach (Image star in stars[0].RTA.stars)
+        {
+            Assert.Equal(stars[0].RTA.dimColor, star.color);
+        }
+
+        string output = Scene.Output(() => stars[4].OnPointerUp(new PointerEventData()));
+        Assert.DoesNotContain("OpenURL", output);
         Assert.True(stars[0].RTA.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ARatingBelowTheThresholdClosesWithoutTheStore()
-    {
-        // A three-star release closes the dialog without opening the store, while four stars open
-        // it, so the cut-off lies between three and four.
-        PMRTAStar[] stars = RateDialog();
-        stars[2].OnPointerEnter(new PointerEventData());
-        string output = Scene.Output(() => stars[2].OnPointerUp(new PointerEventData()));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ARatingBelowTheThresholdClosesWithoutTheStore(int starNo)
+    {
+        // A release on any of the first three stars closes the dialog without opening the store,
+        // while four stars and above open it, so the cut-off lies between three and four.
+        PMRTAStar[] stars = RateDialog();
+        string output = RateWith(stars, starNo);
         Assert.DoesNotContain("OpenURL", output);
         Assert.False(stars[0].RTA.gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ARatingAtOrAboveTheThresholdOpensTheStoreOnceAndCloses(int starNo)
+    {
+        // Four and five stars both open the store URL, exactly once, and hide the dialog; the
+        // split counts appearances as in the caching test.
+        PMRTAStar[] stars = RateDialog();
+        string output = RateWith(stars, starNo);
+        Assert.Contains("Application.OpenURL: market://details?id=game", output);
+        Assert.Equal(1, output.Split("Application.OpenURL").Length - 1);
+        Assert.False(stars[0].RTA.gameObject.activeSelf);
+    }
 }
